When a questionnaire line's outline lacks its "Content" property or has it twice, or when a line or document id is too large for the output item, the transaction fails with a generic framework message. That message does not identify the data at fault. These failures should name the reply data, division and line concerned, and the document where relevant, so support can find the bad record. Exception types and successful results must stay unchanged.

Two operations in this loop can fail because of bad data, and neither failure says where the data is. `Single(x => x.Name == "Content")` throws an InvalidOperationException that only says the sequence has no matching element, or more than one. `Convert.ToInt32` on `line.Id` or `document.Id` throws an OverflowException that only says a value does not fit an Int32. A reply can hold many lines and attachments, so either message leaves someone searching the whole questionnaire by hand.

For the content lookup, I collect the matching properties into a list and throw when the list does not hold exactly one entry. I considered catching the InvalidOperationException from `Single` and wrapping it. However, that catch would also cover an InvalidOperationException raised while `Properties` is being read, and would then blame the wrong thing. Counting also lets the message state how many were found, which separates a missing property from a duplicated one. I do not want to fall back to an empty question either: `Question` already becomes an empty string when the content value is empty, so a broken outline would look like a question with no text. The comment above the line loop mentions the `Single` lookup, so it has to describe the new check.

For the ids, there is no ambiguity about what throws, so a catch for OverflowException is enough. I put both conversions in one `try` and rethrow the same exception type with the reply data id, the division identifier, the line id and the document id, keeping the original as the inner exception. Printing both ids shows at once which one is too large. `DocumentId` is therefore assigned slightly earlier than today, but the finished item is the same.

Take reply data 12, division "A" and line 45, whose outline has no "Content" property. Today the failure is "Sequence contains no matching element". With the change it reads: Reply data 12, division A, line 45: expected exactly one "Content" property on the outline, but found 0. If line 45 has a document with id 3000000000, today's message says only that the value was too large or too small for an Int32. The new one gives line id 45 and document id 3000000000. With exactly one "Content" property and ids in range, the item gets the same values as before.

The service constructs this transaction from application, session and process info, and nothing about that construction changes. Both exception types stay as they are, so a handler that catches by type keeps working; only code comparing message text would notice, which I consider unlikely. Tests should pin the exception type and the identifiers in the message for zero and for two "Content" properties, and for an oversized line id and an oversized document id. The overflow cases should also check that the inner exception is kept. One ordinary line with an attachment should confirm that the item is unchanged.

@@ -86,9 +86,9 @@
                             if (outline.BusinessItem != null && outline.BusinessItem.Lines != null && outline.BusinessItem.Lines.Count > 0)
                             {
                                 // Only lines with at least one value and at least one reply
-                                // attachment produce items. For those lines, the Single lookup of
-                                // the "Content" property throws when the outline has no such
-                                // property or more than one.
+                                // attachment produce items. For those lines, an
+                                // InvalidOperationException naming the line is thrown when the
+                                // outline has no "Content" property or more than one.
                                 foreach(BusinessItemLine line in outline.BusinessItem.Lines)
                                 {
                                     //Check if with valid attributes
@@ -99,7 +99,14 @@
                                         BusinessItemLineValue value = line.Values.Find(o => o.PropertyType != null && o.PropertyType.Value == BusinessItemLineValuePropertyTypeEnum.QuestionCode);
 
                                         //Get content
-                                        BusinessItem contentItem = outline.BusinessItem.Properties.Single(x => x.Name == "Content");
+                                        var contentItems = outline.BusinessItem.Properties.Where(x => x.Name == "Content").ToList();
+                                        if (contentItems.Count != 1)
+                                        {
+                                            throw new InvalidOperationException(string.Format(
+                                                "Reply data {0}, division {1}, line {2}: expected exactly one \"Content\" property on the outline, but found {3}.",
+                                                replyDataID, rootNode.Identifier, line.Id, contentItems.Count));
+                                        }
+                                        BusinessItem contentItem = contentItems[0];
 
                                         //Get attachments
                                         EntityIdListDataRecord documentIds = new EntityIdListDataRecord();
@@ -118,10 +125,20 @@
                                         {
                                             QuestionnaireDocumentsItem item = new QuestionnaireDocumentsItem();
 
-                                            // Convert.ToInt32 throws OverflowException when the
-                                            // line id exceeds the int range; the same holds for
-                                            // the document id below.
-                                            item.BusinessItemLineId = Convert.ToInt32(line.Id);
+                                            // Convert.ToInt32 throws OverflowException when an id
+                                            // exceeds the int range. Its own message names no
+                                            // value, so it is rethrown with the ids concerned.
+                                            try
+                                            {
+                                                item.BusinessItemLineId = Convert.ToInt32(line.Id);
+                                                item.DocumentId = Convert.ToInt32(document.Id);
+                                            }
+                                            catch (OverflowException ex)
+                                            {
+                                                throw new OverflowException(string.Format(
+                                                    "Reply data {0}, division {1}: line id {2} or document id {3} does not fit in a 32-bit integer.",
+                                                    replyDataID, rootNode.Identifier, line.Id, document.Id), ex);
+                                            }
                                             // A null or empty content value becomes an empty
                                             // string, so Question is never null.
                                             item.Question = (!string.IsNullOrEmpty(contentItem.SimpleValue) ? contentItem.SimpleValue : string.Empty);
@@ -130,7 +147,6 @@
                                             // string.
                                             item.Reference = (value != null ? value.Value : string.Empty);
                                             item.DivisionIdentifier = rootNode.Identifier;
-                                            item.DocumentId = Convert.ToInt32(document.Id);
                                             item.IsEncrypted = document.IsEncrypted;
                                             item.Name = document.Name;
                                             item.IsSigned = document.IsSigned;
